Looking up a print job sometimes reports an unknown state for a job that is plainly in the queue. The job's data can grow between the call that asks for the buffer size and the call that reads it, for example when the driver sets a status text. The second call then fails for lack of space. A job that merely grew should still be read and classified.

Olhar calls GetJob twice. The first call passes no buffer, to learn the size in cbNeeded. The second call passes a buffer of exactly that size. If the second call fails, the code reads the last error once. Codes 87 and 1168 map to Saiu, and everything else maps to Desconhecido. That covers the case of a job that vanished between the two calls. It does not cover a job that changed size. JOB_INFO_1 carries its strings after the fixed part, including pStatus and pDocument, so the needed size is not fixed. It moves whenever the spooler or driver rewrites one of those strings, which is common while a job is starting to print. When that happens the fetch fails with 122, ERROR_INSUFFICIENT_BUFFER, and the caller gets Desconhecido for a job that is really Imprimindo or NaFila.

The fix is the usual sizing loop for this API. When the fetch fails with 122 and reports a larger cbNeeded, I free the buffer, allocate one of the new size and call GetJob again. I cap this at three attempts so a job that keeps growing cannot spin forever. If the attempts run out, the result is Desconhecido, as today. A 122 that does not report a larger size also stays Desconhecido, since retrying with the same buffer cannot help. I considered allocating extra slack up front instead. That only narrows the race, and it still guesses a size, so retrying on the reported size is the honest fix.

The buffer handling needs care. pBuffer is freed in the existing finally block, and that block reads the variable at the end, so it frees whichever buffer is current. Before reallocating, I set pBuffer to IntPtr.Zero. Then, if AllocHGlobal throws, the finally block calls FreeHGlobal on zero, which does nothing, instead of freeing the old block a second time. cbNeeded is already a local introduced by the out variable in the sizing condition, so I can update it in place. The error mapping for 87 and 1168 stays as it is on every attempt. The header comment says GetJob is called exactly twice, which stops being true, so I reword it to mention the retry.

For an example, take a job whose first sizing call reports 200 bytes. By the time of the fetch the driver has set a status string, so 236 bytes are needed. Today the fetch fails with 122 and the result is (Desconhecido, false). With the loop, the buffer is reallocated to 236 bytes and the second attempt succeeds. If PRINTING is set, the result is (Imprimindo, false). A fetch that fails with 1168 still gives (Saiu, false) on the first attempt.

Testing this needs a real spooler, because the P/Invoke calls are private. The replaceable delegate OlharTrabalho only lets callers swap out the whole lookup. A manual check should confirm two things. First, a freshly submitted job classifies as NaFila or Imprimindo. Second, a deleted id still gives Saiu.

@@ -1,8 +1,10 @@
 /*
  * Asks the Windows spooler, through winspool's OpenPrinter and GetJob at level 1, what state one
  * job is in, and maps its status bits to an EstadoNaFila value plus a flag for deletion. GetJob is
- * called twice: first with no buffer to learn the size, then with an unmanaged buffer of that size
- * read as JOB_INFO_1. The printer handle and the buffer are released in finally blocks on every
+ * called first with no buffer to learn the size, then with an unmanaged buffer of that size read
+ * as JOB_INFO_1; if the job grew in between, the buffer is reallocated to the size now reported
+ * and the fetch is tried again, a few times at most. The printer handle and the buffer are
+ * released in finally blocks on every
  * path after they are obtained. Any case the code cannot read returns Desconhecido.
  */
 using System.Runtime.InteropServices;
@@ -50,12 +52,39 @@
             var pBuffer = Marshal.AllocHGlobal((int)cbNeeded);
             try
             {
-                if (!GetJob(hPrinter, (uint)id, 1, pBuffer, cbNeeded, out _))
+                // The job can grow between the sizing call and this one (the driver may set its
+                // status text), and GetJob then fails with 122 again. The buffer is reallocated
+                // to the size now reported and the fetch is retried, three attempts in all.
+                var lido = false;
+                for (var tentativa = 0; tentativa < 3; tentativa++)
                 {
+                    if (GetJob(hPrinter, (uint)id, 1, pBuffer, cbNeeded, out var cbAgora))
+                    {
+                        lido = true;
+                        break;
+                    }
+
                     var erroFetch = Marshal.GetLastWin32Error();
                     // The fetch call uses the same two error codes as the sizing call to mean the
-                    // job has left; any other failure is Desconhecido.
-                    return (erroFetch == 87 || erroFetch == 1168 ? EstadoNaFila.Saiu : EstadoNaFila.Desconhecido, false);
+                    // job has left; any other failure, or a 122 without a larger size, is Desconhecido.
+                    if (erroFetch == 87 || erroFetch == 1168)
+                    {
+                        return (EstadoNaFila.Saiu, false);
+                    }
+                    if (erroFetch != 122 || cbAgora <= cbNeeded)
+                    {
+                        return (EstadoNaFila.Desconhecido, false);
+                    }
+
+                    Marshal.FreeHGlobal(pBuffer);
+                    pBuffer = IntPtr.Zero;
+                    cbNeeded = cbAgora;
+                    pBuffer = Marshal.AllocHGlobal((int)cbNeeded);
+                }
+
+                if (!lido)
+                {
+                    return (EstadoNaFila.Desconhecido, false);
                 }
 
                 var info = Marshal.PtrToStructure<JOB_INFO_1>(pBuffer);
